Pausing a character's AI only stops it for an instant. Any movement asked for during the pause still reaches the character, so it walks while paused, and the movement it had before is lost on resume.

A paused AI should keep its character standing whatever movement is requested, then carry on with the latest requested movement when the pause ends. It should not resume a walk that has become pointless because the target changed, the way was blocked or the AI was initialised again in the meantime. Turning a paused character must keep working.

SetPause records the flag in _bPause and, when the value is true, sends a zero vector through SetAIDirectionVec. That is all a pause does to movement. SetAIDirectionVec writes whatever it is given straight to the movable's AI_DirectionVector and never looks at _bPause. The character is therefore stopped once, at the moment of pausing, and nothing keeps it stopped afterwards.

The opposite gap appears on resume. The zero written by the pause replaces the earlier direction, and SetPause(false) only lowers the flag. The character stands until something asks for movement again. Both faults share one cause: the class has a single place for the direction, the movable itself, so it cannot tell what the AI wants from what the character may do right now.

Two values make the difference concrete. Suppose the AI is paused and a state then calls SetAIDirectionVec with (0.1, 0, 0). Today the movable receives (0.1, 0, 0) and the character moves during its pause. With the wanted direction kept apart, the movable receives zero, and (0.1, 0, 0) is handed over when SetPause(false) arrives. In the second case the character walks with (0, 0, 0.2), is paused and is resumed with no request in between. Today the movable stays at zero after the resume; afterwards it gets (0, 0, 0.2) back.

So I want the AI to remember the last requested direction in its own field and to have one small method decide what the movable gets: zero while paused, the remembered vector otherwise. SetAIDirectionVec stores and then applies. SetPause changes the flag and then applies. An AI that is not paused still passes each vector through unchanged and at once, which matters because the recoil state sends a step already scaled by speed and frame time.

The simpler choice is to ignore requests while paused. That would keep the character still, but it would also throw away a deliberate stop. The static seek state sends a zero vector, for instance; if that were ignored and the old walk restored on resume, the character would set off after being told to stand. Remembering the latest request, zero included, avoids this. I also prefer not to read the direction back from the movable when pausing, because a second SetPause(true) would then read zero and lose the walk being held.

Repeated calls deserve care. SetPause(true) on an already paused AI should write zero again, as it does now, and leave the remembered direction alone. SetPause(false) on an AI that is not paused writes nothing today, and I want that to remain so, since some other code may have set the movable in the meantime. The direction is therefore handed back only on a real change from paused to running, which means looking at the old flag before overwriting it.

Holding a direction brings a new risk: it can go stale. If the target is replaced during a pause, the remembered vector still leads to the previous one. Target is a plain auto-property today, so it needs a setter that notices the change. I compare by reference and always store the value. IController is probably a Unity object type, and its own equality can treat a destroyed object as null; a reference comparison keeps the old reference from surviving an assignment of null. Assigning the same target again must keep the held movement, because an AI may well refresh its target repeatedly.

A block is the other way a walk loses its sense. BlockHandle already clears vRoute, so restoring a direction that belonged to that route would push the character back into the obstacle. It should forget the held movement too, but only when paused. For a running AI, both a new target and a block leave the current direction exactly as it is now, and the next state update decides. One protected helper carries that condition, so the two places cannot drift apart. ARAMCharAI and PartnerCharAI have their own BlockHandle; whether they reach the base version still has to be checked, and the helper is there for them if they do not.

Init fetches the controller afresh, so a direction remembered from before must not be given to it on a later resume. Clearing the field there is enough. I do not touch the movable or the pause flag at that point, because initialisation does neither today and callers may rely on that.

Facing must stay outside the hold. ARAMCharAI pauses itself and then calls Focus with a random rotation, so a paused character is expected to turn. Focus writes Face directly and can go on doing so; a short comment saying that this is intended should keep someone from making it obey the pause later for symmetry.

One effect is visible to the states: a recoil that runs while the AI is paused no longer pushes the character back. That follows from a pause meaning that the character stands, and the last recoil step would be handed over on resume until the state asks for something else. The signatures all stay as they are, and _bPause remains protected, so derived AIs that read it see the same value as before.

A test should pin down the sequence rather than the field. Pause, request a direction, and expect the movable to hold zero; resume and expect that direction. Pause twice and resume, and expect the walk from before the first pause. Request zero during a pause and expect the character to stand after it. Then change the target, block the way or initialise again during a pause and expect zero on resume, while assigning the same target keeps the walk. Finally, SetPause(false) on a running AI should leave the movable untouched, and Focus should still turn a paused character.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the fighting characters' AIs: the controlled character, its target, its attack range
-/// and the routes the seek states walk.
+/// and the routes the seek states walk. While the AI is paused it keeps the character standing
+/// and holds the movement asked for until the AI resumes.
 /// </summary>
 public class CharAI : iAI
 {
@@ -11,6 +12,9 @@
     protected BetterList<Vector3> vRoute = new BetterList<Vector3>(16);
     protected BetterList<Vector3> tempLong = new BetterList<Vector3>(64);
     protected bool _bPause;
+    // The movement last asked for. The character gets it at once, or on resume when paused.
+    private Vector3 _wantedDirection;
+    private IController _target;
     protected float _AttackRange;
 
     public IController DefaultTarget;
@@ -26,7 +30,22 @@
     }
 
     public override IController PrioritySceneObject { get; set; }
-    public override IController Target { get; set; }
+
+    public override IController Target
+    {
+        get { return _target; }
+        set
+        {
+            // By reference: a destroyed target must still be replaced by null.
+            bool changed = !object.ReferenceEquals(_target, value);
+            _target = value;
+            if (changed)
+            {
+                // A held walk was heading for the previous target.
+                DropHeldMovement();
+            }
+        }
+    }
 
     public float AttackRange
     {
@@ -47,6 +66,8 @@
     {
         m_CharControl = GetComponent<CharController>();
         pc = m_CharControl as PCController;
+        // Nothing asked for before belongs to this start.
+        _wantedDirection = Vector3.zero;
     }
 
     public override void Reset()
@@ -58,6 +79,9 @@
         SetAIDirectionVec(Vector3.zero);
     }
 
+    /// <summary>
+    /// Turns the character. A pause holds only the movement, so this works while paused too.
+    /// </summary>
     public override void Focus(Vector3 direction)
     {
         m_CharControl.Face = direction;
@@ -65,21 +89,45 @@
 
     public override void SetAIDirectionVec(Vector3 dirVec)
     {
-        m_CharControl.movable.AI_DirectionVector = dirVec;
+        _wantedDirection = dirVec;
+        ApplyDirection();
     }
 
+    /// <summary>
+    /// Keeps the character standing, or lets it go on with the movement last asked for.
+    /// </summary>
     public override void SetPause(bool value)
     {
+        bool resumed = _bPause && !value;
         _bPause = value;
-        if (value)
+        if (value || resumed)
         {
-            SetAIDirectionVec(Vector3.zero);
+            ApplyDirection();
         }
+    }
+
+    /// <summary>
+    /// Forgets the movement held by a pause, once what it was heading for no longer stands.
+    /// Does nothing while the AI is running.
+    /// </summary>
+    protected void DropHeldMovement()
+    {
+        if (_bPause)
+        {
+            _wantedDirection = Vector3.zero;
+        }
+    }
+
+    private void ApplyDirection()
+    {
+        m_CharControl.movable.AI_DirectionVector = _bPause ? Vector3.zero : _wantedDirection;
     }
 
     public override void BlockHandle(BlockHandleType type)
     {
         vRoute.Clear();
+        // Resuming must not push the character back into the block.
+        DropHeldMovement();
     }
 
     /// <summary>
